The rain field reacts badly to zooming. When the player zooms in, it thins by a fixed share per frame, so the speed of the fade depends on frame rate and on how dense the rain was. When the player zooms back out, there is no fade at all: the rain returns at full strength in a single update. We want the field to fade out and back in smoothly over a consistent time at any frame rate, and a fade reversed halfway should continue from where it stands. Undisturbed rain must keep its present density.

Two methods share one number today. Update writes emitter.capacity as maxParticles times progress whenever the view is not zoomed and the effect is not ending, and PreUpdate multiplies that same field by 0.8 while either condition holds. The capacity is therefore both the wanted density and the state of the fade. Once the decay has run, the wanted value is gone, and the only way back is for Update to overwrite it.

That overwrite is the visible fault. Take a progress of 1 and a zoom that has lasted long enough for the capacity to reach 0. On the first Update after the zoom level returns to 0, the capacity goes from 0 to 100 in one assignment. Zooming out halfway through the decay does the same from a higher start: a capacity of 40 becomes 100 at once. The way out has some softness and the way back has none.

The decay has its own problem, because it counts frames. From 100 the truncated sequence is 80, 64, 51, 40, 32, 25, 20, 16, 12, 9, 7, 5, 4, 3, 2, 1, 0, which is 17 steps. With one step per frame that is about 0.28 seconds at 60 frames per second, about 0.57 at 30 and about 0.12 at 144. It also depends on the starting density: from 25, the capacity at a progress of 0.25, it takes only 11 steps. The same zoom gesture gives a different fade on each machine and at each stage of the effect.

I want to separate the two meanings. One value holds the capacity that progress asks for, and another, between 0 and 1, holds how much of it shows. Update only records the first; PreUpdate moves the second and writes the product to the emitter. With a single writer for emitter.capacity, the two methods no longer need to avoid undoing each other, which is what the present comment in Update is about.

The smaller fix would be to keep the 0.8 factor and add a matching growth factor for the way back. It fails on its own terms: a capacity of 0 stays 0 under any multiplication, truncation blocks small values from growing, and the result still counts frames. Easing the integer capacity toward its goal by a fixed amount per frame avoids the first two faults but not the third. A fraction kept as a float, stepped by elapsed time, avoids all three.

For the elapsed time I use a Stopwatch from the standard library. The frame context may well carry a time step, but I would have to check that, and nothing in these lines relies on one. The cost is that the fade follows real time instead of game time, so a long hitch would complete it in one jump. I cap what a single frame may contribute at 0.1 seconds. A two-second stall then moves a fade-in by a tenth and a fade-out by a third. Below ten frames per second the fade runs longer than its nominal length, which I accept.

The fade-out lasts 0.3 seconds, close to what full rain takes today at 60 frames per second, and the fade-in lasts one second so the rain gathers visibly. I choose a linear ramp because it reaches exactly 0 and exactly 1 when clamped, with no threshold for snapping. The shape does differ: after five frames at 60 per second the old decay is at 32 from 100, while the linear one is at about 72. The field holds a little longer and then goes, in about the same total time.

At full progress and 60 frames per second, the first frame of a fade-in gives a fraction of about 0.017 and a capacity of 1, half a second gives about 50, and a full second gives 100. If a zoom is cancelled when the fraction is 0.4, the capacity climbs from 40 instead of leaping to 100. At a progress of 0.25 and a fraction of 0.5 the product is 12.5, truncated to 12. With the fraction at 1, the result is (int)(maxParticles * progress) as before, so undisturbed rain keeps its density.

The first frame needs care. Starting the fraction at 0 would delay rain that today simply follows progress, and starting it at 1 would flash rain into a view that is already zoomed when the effect begins. So the first PreUpdate takes the fraction straight from the current state, 1 for a clear view and 0 for a zoomed one, and starts the clock. Only later frames move it gradually. A stopped clock is enough to mark that first frame, so no extra flag is needed.

Ending and zooming should not be treated alike in Update. While the effect ends, the recorded capacity stays frozen, as it does now, so the fade runs down from a steady number whatever progress does. While the view is zoomed, progress should still be recorded, otherwise the rain would come back aiming at a stale density until the next Update. That removes the zoom check from Update and leaves frame.Input2.ZoomLevel as the only one consulted. It is probably the same value the view manager reports, and that is worth confirming.

Fewer particles fall during the second after a zoom than today, and since the field grows the terrain objects it lands on, slightly less growth can happen in that second. That follows from the wanted behaviour, but it is a gameplay effect as well as a visual one. The slower start of the fade-out pulls slightly the other way.

Nothing about construction or replication has to move. UnrailedPC.cs and EntityCreator.cs both build the zone with no arguments, and that keeps working. Serialize still pushes only stateChannel and Slot, and the fade stays local, which suits something driven by each player's own view. The file header, the note on maxParticles and the constructor comment all describe Update as the one that raises the capacity, or leave out the fade, so they need new wording.

I keep the arithmetic in a static function that takes the current fraction, the hidden state and the elapsed seconds, so a test does not need a real clock. It should pin that 0.1 seconds hidden takes 1 to about two thirds, that 0.5 seconds shown takes 0 to 0.5, that both ends clamp exactly, and that ten steps of 0.01 match one step of 0.1 within rounding. A test on the zone itself should check that a first frame while zoomed leaves the capacity at 0 and a first frame in a clear view gives it the full recorded value.

@@ -1,10 +1,12 @@
 /*
  * Rain-style particle field that falls across the view and grows the terrain objects it lands on.
- * Update sets particle capacity from effect progress, and PreUpdate shrinks it while zoomed or
- * ending and keeps the emitter on the camera. HandleParticle is the emitter's ground-contact
+ * Update records the particle capacity that effect progress asks for. PreUpdate fades the field
+ * out while zoomed or ending and back in afterwards, both by elapsed time, applies the result to
+ * the emitter and keeps it on the camera. HandleParticle is the emitter's ground-contact
  * callback: it pins particles to the ground and raises the stage of the tile's object. The random
  * source is replicated through stateChannel.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Contracts;
 using Protocols;
@@ -22,9 +24,21 @@
     {
         protected Sender stateChannel;
         /// <summary>
-        /// Capacity at full progress; a progress of 0.25 gives 25 particles.
+        /// Capacity at full progress and full density; a progress of 0.25 gives 25 particles.
         /// </summary>
         private int maxParticles = 100;
+        /// <summary>
+        /// Seconds the field takes to go from full density to none while zoomed or ending.
+        /// </summary>
+        private const float FadeOutSeconds = 0.3f;
+        /// <summary>
+        /// Seconds the field takes to go from no density to full once the view is clear again.
+        /// </summary>
+        private const float FadeInSeconds = 1f;
+        /// <summary>
+        /// Most seconds a single frame may add to a fade, so a stall does not finish it in one jump.
+        /// </summary>
+        private const float MaxFadeStep = 0.1f;
         private Contracts.ParticleEmitter emitter;
         private Loader random;
         /// <summary>
@@ -32,6 +46,18 @@
         /// stage 0 grow.
         /// </summary>
         private bool alwaysGrow;
+        /// <summary>
+        /// Capacity the effect progress asks for, before the fade is applied.
+        /// </summary>
+        private int targetCapacity;
+        /// <summary>
+        /// Share of targetCapacity that is shown, from 0 (faded out) to 1 (undisturbed).
+        /// </summary>
+        private float density;
+        /// <summary>
+        /// Measures the time between two PreUpdate calls; not running until the first one.
+        /// </summary>
+        private readonly Stopwatch fadeClock = new Stopwatch();
         public override void Serialize(ref LqBuffer buffer)
         {
             buffer.PushAll(stateChannel, (Sender)Slot);
@@ -62,7 +88,8 @@
             emitter = new Contracts.ParticleEmitter((Loader)null, 0.2f);
             emitter.Scale = new Vector3(40f, 0, 1);
             emitter.SetMode(Contracts.ParticleEmitter.EmitterMode.Rain);
-            // Capacity starts at 0, so nothing falls until Update raises it.
+            // Capacity starts at 0, so nothing falls until Update has recorded a progress and
+            // PreUpdate has applied it.
             emitter.capacity = 0;
             emitter.fadeAction = HandleParticle;
             emitter.Restart();
@@ -70,22 +97,20 @@
         }
         public override void Update(float progress)
         {
-            // Capacity is set only while not zoomed and not ending, so it does not undo the decay
-            // in PreUpdate.
-            if (GameContext.GetCurrent().GetViewManager().ZoomLevel <= 0f && !isEnding)
+            // Frozen while ending, so the fade runs down from a steady value. Zoom does not matter
+            // here: the field should return at the density of the current progress.
+            if (!isEnding)
             {
-                emitter.capacity = (int)(maxParticles * progress);
+                targetCapacity = (int)(maxParticles * progress);
             }
             base.Update(progress);
         }
         public void PreUpdate(FrameContext frame)
         {
-            if (frame.Input2.ZoomLevel > 0f || isEnding)
-            {
-                // Decays 20 percent per frame with truncation (100, 80, 64, ...); from 1 the cast
-                // gives 0, so it reaches zero.
-                emitter.capacity = (int)(emitter.capacity * 0.8f);
-            }
+            // The only place that sets the capacity after construction. At full density it is
+            // exactly targetCapacity, and at zero density it is 0.
+            UpdateDensity(frame.Input2.ZoomLevel > 0f || isEnding);
+            emitter.capacity = (int)(targetCapacity * density);
             // A Scale.Y of 0 means the height is unset; it is filled once from the terrain height
             // at the camera's X offset.
             if (emitter.Scale.Y == 0)
@@ -99,6 +124,32 @@
         public void Process(FrameContext frame)
         {
             emitter.Draw(frame.Input2);
+        }
+        private void UpdateDensity(bool hidden)
+        {
+            // The first frame takes the current state as it is: no fade-in at the start of the
+            // effect, and no flash of rain if the view is already zoomed.
+            if (!fadeClock.IsRunning)
+            {
+                density = hidden ? 0f : 1f;
+                fadeClock.Start();
+                return;
+            }
+            float elapsed = MathHelper.Min((float)fadeClock.Elapsed.TotalSeconds, MaxFadeStep);
+            fadeClock.Restart();
+            density = StepDensity(density, hidden, elapsed);
+        }
+        /// <summary>
+        /// Moves a density linearly towards 0 when hidden and towards 1 otherwise. It continues
+        /// from the given value, so a fade can be reversed halfway without a jump.
+        /// </summary>
+        internal static float StepDensity(float current, bool hidden, float elapsedSeconds)
+        {
+            if (hidden)
+            {
+                return MathHelper.Max(current - elapsedSeconds / FadeOutSeconds, 0f);
+            }
+            return MathHelper.Min(current + elapsedSeconds / FadeInSeconds, 1f);
         }
         private void HandleParticle(UpdateContext context, Loader rng, Contracts.Particle particle)
         {
